Clicking the edit button on this cell scans the module's parameter list for the next parameter and works out the wanted number again for every entry. Make that lookup cheaper on long lists, with the editor still opening on the same two parameters.

When the button is clicked, GetIndex runs FirstOrDefault over DdfParameterValueList with a predicate that compares x.Param_N to ParamN + 1. ParamN is an overridden property that forwards to _parameter.Id, so each entry tested costs a virtual call, a second call into the description and an addition, all for a number that should not change during the scan. This is the only part of the click code here whose cost grows with the size of the module's list, so it is the part worth tightening. The gain per click is probably modest.

I want the number settled before the scan starts. The simplest way is to pass it as an argument to a small private method, so the predicate compares each entry with a plain int. Keeping the found entry between clicks would save more, but it could go stale if the module's list is rebuilt, and I would have to check that first. Starting from a guessed position would rely on the list being ordered, which nothing here promises. FirstOrDefault stays, so the first match still wins if a number occurs twice. GetSender only returns DdfParameterValue, so the form can take that property directly.

Take ParamN 20 and a list where the entry numbered 21 is in position 150. Today _parameter.Id is read 150 times during the search; afterwards it is read once, and the same entry reaches the form. If there is no 21, today's code reads it once per entry in the whole list and yields null; afterwards it is one read and still null, which the form receives unchanged. With an empty list the number is now computed once where it was not computed at all, which is harmless. The predicate captures the argument, which costs one small extra object per click.

A test should pin down that the search returns the entry numbered one above, the first of two duplicates, and null when nothing matches. Counting reads of Id on a stub description would guard the improvement itself: the count should not grow with the list. The modal form makes the click handler awkward to drive, so such a test probably needs a way to stand in for it.

@@ -54,6 +54,15 @@
         public override int ParamN => _parameter.Id;
 
         /// <summary>
+        /// Returns the module's first parameter with the given number, or null if none exists.
+        /// The number is worked out once by the caller, not again for every entry of the list.
+        /// </summary>
+        private IDdfParameterValue FindModuleParameter(int paramN)
+        {
+            return _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == paramN);
+        }
+
+        /// <summary>
         /// Returns false for every value and does not inspect it.
         /// </summary>
         public override bool ValidateWithWarning(object value)
@@ -70,19 +79,9 @@
                 return;
             }
 
-            IDdfParameterValue GetSender()
-            {
-                return DdfParameterValue;
-            }
-
-            IDdfParameterValue GetIndex()
-            {
-                // For ParamN 20 this returns the entry with Param_N 21, or null if none exists;
-                // the form receives the result unchanged.
-                return _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == ParamN + 1);
-            }
-
-            var form = new Form_FieldType_100(_nodeInfoShell, _moduleBase, GetSender(), GetIndex());
+            // For ParamN 20 the lookup returns the entry with Param_N 21, or null if none exists;
+            // the form receives the result unchanged.
+            var form = new Form_FieldType_100(_nodeInfoShell, _moduleBase, DdfParameterValue, FindModuleParameter(ParamN + 1));
             form.ShowDialog();
         }
     }
